The small-label screen's view model has a host direction the operator can set, but setting it has no effect on the print remark. The remark follows the quality description and ignores the direction, so the operator has to write it on the label by hand. Please have the chosen host direction appear in the print remark, after the quality description, whichever of the two is filled in first. Changing the direction should replace the earlier one, and clearing it should take it out. As with quality edits today, a direction change rebuilds the whole remark. With no direction set, the remark must read as it does now.

The remark is built from RemarkParaDict, which holds one fragment per source. The constructor joins the non-empty values with commas into PrintRemark. After that, OnPropertyChanged updates the remark for QualityDesc only: it stores the text under its own key and joins again. A change to HostDirection matches no remark branch, so the value goes to the base class and never reaches the text. That is the gap: the view model has the property, but the remark does not know about it.

The dictionary is the natural place for the new fragment. One alternative is to append the direction when the label is built at print time, but then the remark on screen would differ from the printed one, and the operator could not check it first. Another is to add the direction to the end of the current PrintRemark string, but a second choice would then leave the first one behind. A keyed fragment handles replacement and clearing without any string surgery. For the text I use ToLabel through a null-conditional call, so an unset direction becomes a null fragment, which the non-empty filter drops. I expect the enum's labels to be short display texts, but that is worth checking on a real label.

Order needs some care. Today QualityDesc is added to the dictionary on its first edit, so it lands after everything the constructor put there. If HostDirection did the same, the order of the two would depend on which one the operator touched first, and two identical labels could read differently. So the constructor reserves both keys, quality first and direction second, with empty values. Overwriting a key that already exists leaves it where it is when the values are walked, and nothing here removes keys, so the order stays fixed.

Take a note whose constructor fragments give "样品,单织". The operator enters the quality text "A级" and then picks a direction whose label is, say, "左". Under the present lines the remark becomes "样品,单织,A级" and the direction changes nothing. Under the new lines it becomes "样品,单织,A级,左". If the direction is picked first, the remark goes through "样品,单织,左" and still ends as "样品,单织,A级,左".

Clearing works the same way. Setting the direction back to null stores a null fragment, and the remark returns to "样品,单织,A级". If no direction is ever chosen, the reserved entries are empty and contribute no text and no stray comma, so the opening remark and the remark after a quality edit both read as they do today. When the constructor collects no fragments at all, the remark is still an empty string until one of the two fields is filled in.

With two fields feeding the remark, the join would otherwise stand in the constructor and again in the handler. I keep it in one small method, and a second one stores a fragment and rebuilds. The second uses the indexer, which adds or overwrites, so the ContainsKey branch is no longer needed. The comments that name QualityDesc as the only later source, or say how keys get into the dictionary, have to follow.

One consequence should be clear to whoever uses the screen: if PrintRemark can be typed into directly, a direction change overwrites what was typed. A quality edit already does exactly that, so the two fields behave alike, and I do not try to merge manual text. The screen's code-behind casts its DataContext to PrintSmallLabelViewModel, and since no public member is renamed or removed, that keeps working. Whether the direction input is already bound in the XAML still has to be checked.

A test should pin down the final text for both input orders, the replacement of one direction by another, and the return to the earlier text after clearing. It should also confirm that a quality edit with no direction leaves no trailing comma. The constructor resolves services when a production note is found, so the simplest setup is probably a note id that matches nothing, where the remark starts empty and only these two fragments matter.

@@ -2,7 +2,7 @@
  * Backs a screen that prints small item labels. The constructor copies the production-note link,
  * product type and colour from the parent process view model. It then gathers remark fragments
  * from the production note, scheduling glue, lawn info and feed record into a keyed dictionary,
- * which it joins into PrintRemark. Later edits to QualityDesc update that dictionary and rebuild
+ * which it joins into PrintRemark. Later edits to QualityDesc or HostDirection update it and rebuild
  * the remark, and changes to ProductLots or WorkGroup rebuild Batch through CombBatch. The print
  * command builds one label from the current property values and prints it inside a wait dialog,
  * and the colour-master command picks a ProductLot whose ColorMother is appended to the label
@@ -39,7 +39,8 @@
         /// <summary>
         /// Holds one remark fragment per source key. PrintRemark is always rebuilt from its
         /// non-empty values, so a source whose value is empty adds nothing to the text. Each key is
-        /// added once in the constructor, because Add throws on a duplicate key.
+        /// added once in the constructor, because Add throws on a duplicate key. The fields the user
+        /// can change later come last and start empty; SetRemarkPart overwrites their values.
         /// </summary>
         private Dictionary<string, string> RemarkParaDict;
 
@@ -107,9 +108,11 @@
                 }
             }
 
-            // Joins only the non-empty fragments with commas; for example, fragments "A", "" and
-            // "B" give "A,B".
-            PrintRemark = string.Join(",", RemarkParaDict.Values.Where(p => p.IsNotEmpty()));
+            // Reserves the places of the two user-entered fragments, so the remark always shows the
+            // quality text before the host direction, whichever is filled in first.
+            RemarkParaDict.Add(nameof(QualityDesc), string.Empty);
+            RemarkParaDict.Add(nameof(HostDirection), string.Empty);
+            RebuildPrintRemark();
 
             // Starts with an empty lot list; CombBatch runs when this ProductLots property is
             // reassigned.
@@ -121,17 +124,12 @@
             // Lets the base class handle the change before this class updates the values that
             // depend on it.
             base.OnPropertyChanged(propertyName);
+            // Each field overwrites its own key, so the remark shows only its latest value. A
+            // cleared host direction gives a null fragment, which the remark leaves out.
             if (propertyName == QualityDescProperty.Name)
-            {
-                // Stores QualityDesc under its own key and overwrites that key on each later edit.
-                // This keeps the remark showing only the latest quality text instead of throwing
-                // on a second Add.
-                if (RemarkParaDict.ContainsKey(nameof(QualityDesc)))
-                    RemarkParaDict[nameof(QualityDesc)] = QualityDesc;
-                else
-                    RemarkParaDict.Add(nameof(QualityDesc), QualityDesc);
-            PrintRemark = string.Join(",", RemarkParaDict.Values.Where(p => p.IsNotEmpty()));
-            }
+                SetRemarkPart(nameof(QualityDesc), QualityDesc);
+            if (propertyName == HostDirectionProperty.Name)
+                SetRemarkPart(nameof(HostDirection), HostDirection?.ToLabel());
 
             // Batch depends on both the lot rows and this view's WorkGroup, so a change to either
             // rebuilds it.
@@ -272,6 +270,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Stores the latest text of one remark source and rebuilds PrintRemark from all of them.
+        /// </summary>
+        private void SetRemarkPart(string key, string value)
+        {
+            RemarkParaDict[key] = value;
+            RebuildPrintRemark();
+        }
+
+        private void RebuildPrintRemark()
+        {
+            // Joins only the non-empty fragments with commas; for example, fragments "A", "" and
+            // "B" give "A,B".
+            PrintRemark = string.Join(",", RemarkParaDict.Values.Where(p => p.IsNotEmpty()));
+        }
+
         private void CombBatch()
         {
             // Uses database time rather than local time; only its day of month is used, as two
